When a Google sign-in fails on iOS, the two-argument sign-in callback only receives false and an empty string, so the game cannot tell one failure from another. On failure, pass the native result text as the second argument, or "unknown" if there is none. Results that are not valid integers should be reported as failures rather than throw. Success still passes an empty string.

HandleSignIn receives the native result as a string, parses it with int.Parse and reduces it to a single bool, true when the number is above zero. The callback further down then passes that bool on together with string.Empty, whatever happened. The second argument is the obvious slot for an explanation, but by the time the lambda runs, the only value that distinguishes one failure from another has already been discarded. The loss happens in HandleSignIn, so the text has to be kept there.

The parse itself gets in the way too. If the native side sends text that is not an integer, int.Parse throws before the stored callback is invoked, and the caller waiting for an answer gets none. That is the case where a reason is most useful, so I want it treated as a failed sign-in carrying that text. int.TryParse with the same default rules accepts the same numbers as int.Parse, so every result that parses today keeps its bool.

I keep the reason in a private field that HandleSignIn fills before it invokes the callback. The alternative is to widen the stored Action<bool> so the text travels as a parameter, but SignInCall holds whatever SignIn was given, and changing that type would probably disturb other code that calls SignIn directly. A field leaves the signatures alone. The field is assigned for every result, success included, so a reason from an earlier failure cannot leak into a later success. I pass the native text through untouched and don't map codes to messages, because nothing here says what the individual numbers mean.

Take "0": today the caller gets false and an empty string; with the change it gets false and "0". Likewise "-5" yields false and "-5", where now it is indistinguishable from "0". For "canceled", the present code throws a FormatException if a callback is set, while the new code delivers false and "canceled". "1" gives true and an empty string both before and after. An empty or null result also throws today when a callback is set; it becomes false with "unknown", so a failure never arrives with an empty reason. A number too large for an int moves from an OverflowException to a failure with its digits as the reason.

The comment saying the second argument is always empty becomes false and has to be rewritten. The rule that only the first result reaches the caller stays, since the captured parameter is still set to null after the call. A caller that shows the second argument to players would now display raw native text on failure, so that use still has to be checked. Tests should call HandleSignIn directly with "1", "0", "canceled" and an empty string, pin both callback arguments for each, and include a failure followed by a fresh successful sign-in to confirm that the reason is empty again.

@@ -51,10 +51,28 @@
         GoogleSignOut();
     }
 
+    /// <summary>
+    /// Why the latest sign-in result counted as a failure: the native result text, or "unknown"
+    /// when that text is missing. Empty after a success.
+    /// </summary>
+    private string m_SignInFailReason = string.Empty;
+
     public void HandleSignIn(string SignIn)
     {
+        // Only a number above zero is a success. Text that is not a valid integer is a failure.
+        int result;
+        bool isSuccess = int.TryParse(SignIn, out result) && result > 0;
+
+        // Set before the callback runs, because the callback may read it.
+        if (isSuccess)
+            m_SignInFailReason = string.Empty;
+        else if (string.IsNullOrEmpty(SignIn))
+            m_SignInFailReason = "unknown";
+        else
+            m_SignInFailReason = SignIn;
+
         if (SignInCall != null)
-            SignInCall(int.Parse(SignIn) > 0 ? true : false);
+            SignInCall(isSuccess);
     }
 
     public void Initprocess()
@@ -69,8 +87,9 @@
             if (SignInCall != null)
             {
                 // Nulls the captured parameter, so only the first result reaches the caller. The
-                // second argument is always empty.
-                SignInCall(Rtn, string.Empty);
+                // second argument is empty on success. On failure it holds the native result text,
+                // or "unknown" when that text is missing.
+                SignInCall(Rtn, m_SignInFailReason);
                 SignInCall = null;
             }
         });
